The travel tests show that a cooldown refuses travel one second after a trip. They never show that travel works again once the cooldown has run out, so a cooldown that never expired would still pass. Refusals that happen before the player pays are also barely covered. Only the missing-cost case checks the inventory. Nothing shows that clicking the current portal, a cooldown refusal or an ore refusal leaves the cost items untouched. The tests should cover when the cooldown ends and should show that no refused trip ever charges the player.

The first test starts a world with a 30-second cooldown and travels from Home to Far. One second later it clicks Home and expects the cooldown message. It then checks the player's x is still `100f + Plugin.ExitDistance.Value`. Next it sets `Plugin.Cooldown.Value = 0f` to move on. So the cooldown is only ever tested as something that blocks, and it is switched off rather than waited out. If the plugin stored the last trip's time wrongly, or compared against a time that never advanced, the cooldown would never lapse. Every existing assertion would still hold.

The cost side has a similar gap. The suite charges 2 coins out of 3 and checks 1 remains. It then checks `cost_missing` leaves that 1 coin alone. Three other refusals check the message but not the purse: `map_same`, the cooldown message and `$msg_noteleport`. A version that took the coins first and refused afterwards would pass today. For a paid portal that is the failure a player would notice most.

I want one new case for the cooldown running out and one for refusals charging nothing. I also want a small sharpening of the existing `map_same` step. Both the first test and the new tests match the cooldown message by its text with the number replaced by digits. I am moving that pattern into a private helper next to `AssertAt` so all uses build it the same way. The helper returns exactly the string the inline code builds now. It takes `Texts.T("cooldown", "#")`, escapes it with `Regex.Escape`, which turns the `#` into `\#`, replaces that with `[0-9]+`, and anchors it with `^` and `$`. The existing check therefore accepts and rejects the same messages as before.

For the cooldown lapse, I build Home at the origin and Far at x 100 with no rotation. The ore test already shows that an unturned portal's exit keeps x at exactly the portal's x: arriving at Far gives x 100 and arriving at Home gives x 0. That lets me compare x directly without bringing `ExitDistance` into it. After the first trip I wait 29 seconds, enter Far and click Home. Under a 30-second cooldown that must still be refused, with x staying at 100. Then I wait 2 more seconds, 31 in total, and click Home again. This time the player should reach x 0. Staying a full second away from the 30-second mark on both sides keeps the test clear of whether the plugin compares with `<` or `<=`. That boundary is not the point here.

I follow the pattern the first test uses: wait, then `Enter`, then `Click`. I also follow its habit of clicking again after a refusal without re-entering. The first test does exactly that after the cooldown message, then travels on the second click. So after the 2-second wait a plain second `Click("Home")` should be enough.

For the refusal-and-charge case, I set `Plugin.CostItem.Value = "Coins"` and `Plugin.CostAmount.Value = 2` after building, as the first test does. Then I give 4 coins. Clicking Home while at Home must show `map_same` and leave all 4. Clicking Far must travel and leave 2. This step also shows that the `map_same` click did not start a cooldown, since the trip to Far would otherwise be refused under the 30-second setting. One second later, clicking Home from Far must show the cooldown message and still leave 2. After that I set the cooldown to 0 and give one `CopperOre`. Clicking Home must then show `$msg_noteleport`, keep x at 100 and leave the coins at 2. I expect the ore to block here because `AllowNonTeleportable` is off by default. `Worlds.Start` probably resets the plugin settings from its config text, so the ore test setting it true should not leak into this one.

Worked through with values: under the present tests, a plugin that removes 2 coins before checking the ore rule would pass everything. The ore test uses `Gold`, which names no item the test gives, so no coins are ever counted there. Under the new case the count would drop from 2 to 0 at the ore refusal, and `Assert.Equal(2, ...)` fails. Likewise, a cooldown that never expired passes today because the suite zeroes it before the next trip. In the new case that plugin leaves x at 100 after the 31-second wait, and `Assert.Equal(0f, ...)` fails.

In the first test I add one assertion at the `map_same` step. The coin count must still be 1 after clicking the current portal. I extend its comment to say that no charge is taken. Nothing else in that test changes. Its messages, positions and order stay as they are, and its cooldown check only swaps the inline pattern for the helper.

The file's header comment lists what the tests check. It gains two items: travel resuming once the cooldown runs out, and refused travel taking no cost. No existing check is dropped or loosened, and I use only calls the file already makes. These are the `Worlds` helpers, the `Plugin` settings, `Texts.T`, `CountItems("$item_coins")` and `Regex`, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks travel by clicking map pins: where the exit lies, the cooldown, the item cost, refusal of
- * the current portal, and the ore rule with its two overrides.
+ * Checks travel by clicking map pins: where the exit lies, the cooldown and its running out, the
+ * item cost, refusal of the current portal, the ore rule with its two overrides, and that no refused
+ * travel takes the cost.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,6 +15,12 @@
         {
             // Positions are compared within 0.01 units to absorb float error.
             Assert.True(Vector3.Distance(expected, actual) < 0.01f, "at " + actual + ", not " + expected);
+        }
+
+        private static string CooldownPattern()
+        {
+            // The cooldown message is matched with its number replaced by any digits.
+            return "^" + Regex.Escape(Texts.T("cooldown", "#")).Replace("\\#", "[0-9]+") + "$";
         }
 
         [Fact]
@@ -36,7 +43,7 @@
             w.Click("Home");
             // With a 30-second cooldown and only 1 second passed, the cooldown message is matched
             // with its number replaced by any digits, and the player does not move.
-            Assert.Matches("^" + Regex.Escape(Texts.T("cooldown", "#")).Replace("\\#", "[0-9]+") + "$", w.Last());
+            Assert.Matches(CooldownPattern(), w.Last());
             Assert.Equal(100f + Plugin.ExitDistance.Value, w.Me.transform.position.x);
 
             Plugin.Cooldown.Value = 0f;
@@ -56,8 +63,9 @@
             Assert.Equal(1, w.Me.GetInventory().CountItems("$item_coins"));
 
             w.Click("Home");
-            // Clicking the portal the player is at gives map_same and no travel.
+            // Clicking the portal the player is at gives map_same, no travel and no charge.
             Assert.Equal(Texts.T("map_same"), w.Last());
+            Assert.Equal(1, w.Me.GetInventory().CountItems("$item_coins"));
             AssertAt(new Vector3(0f, 1f, Plugin.ExitDistance.Value), w.Me.transform.position);
         }
 
@@ -91,5 +99,66 @@
             w.Click("Home");
             Assert.Equal(0f, w.Me.transform.position.x);
         }
+
+        [Fact]
+        public void TravelResumesOnceTheCooldownRunsOut()
+        {
+            var w = Worlds.Start("[Viagem]\nRecarga = 30\n");
+            w.Play("Me");
+            w.Build("Home", 0f, 0f);
+            w.Build("Far", 100f, 0f);
+
+            w.Enter("Home");
+            w.Click("Far");
+            Assert.Equal(100f, w.Me.transform.position.x);
+
+            w.Wait(29f);
+            w.Enter("Far");
+            w.Click("Home");
+            // 29 of the 30 seconds have passed, so the cooldown still refuses.
+            Assert.Matches(CooldownPattern(), w.Last());
+            Assert.Equal(100f, w.Me.transform.position.x);
+
+            w.Wait(2f);
+            w.Click("Home");
+            // 31 seconds after the first trip the cooldown is over and travel goes ahead.
+            Assert.Equal(0f, w.Me.transform.position.x);
+        }
+
+        [Fact]
+        public void RefusedTravelTakesNoCost()
+        {
+            var w = Worlds.Start("[Viagem]\nRecarga = 30\n");
+            w.Play("Me");
+            w.Build("Home", 0f, 0f);
+            w.Build("Far", 100f, 0f);
+            Plugin.CostItem.Value = "Coins";
+            Plugin.CostAmount.Value = 2;
+            w.Give("Coins", 4);
+
+            w.Enter("Home");
+            w.Click("Home");
+            // The current portal is refused without charge and without starting the cooldown.
+            Assert.Equal(Texts.T("map_same"), w.Last());
+            Assert.Equal(4, w.Me.GetInventory().CountItems("$item_coins"));
+            w.Click("Far");
+            Assert.Equal(100f, w.Me.transform.position.x);
+            Assert.Equal(2, w.Me.GetInventory().CountItems("$item_coins"));
+
+            w.Wait(1f);
+            w.Enter("Far");
+            w.Click("Home");
+            // A cooldown refusal takes nothing.
+            Assert.Matches(CooldownPattern(), w.Last());
+            Assert.Equal(2, w.Me.GetInventory().CountItems("$item_coins"));
+
+            // Neither does an ore refusal.
+            Plugin.Cooldown.Value = 0f;
+            w.Give("CopperOre", 1);
+            w.Click("Home");
+            Assert.Equal("$msg_noteleport", w.Last());
+            Assert.Equal(100f, w.Me.transform.position.x);
+            Assert.Equal(2, w.Me.GetInventory().CountItems("$item_coins"));
+        }
     }
 }
